The window-message handling in CtmDialog is harder to read than it should be. Minimize and restore each carry their own copy of the same walk over the application's open forms, differing only in the state they assign. The messages and commands are matched by bare hex numbers explained only by trailing comments, and one message has a case that does nothing. Please tidy this so the all-forms behaviour is written once and the handled commands read by name. Maximize must stay blocked, and minimize and restore must behave exactly as they do today.

WndProc in this dialog reacts to one message in any meaningful way, 0x0112, which the trailing comment identifies as WM_SYSCOMMAND. Inside it, the command value is masked with 0xfff0 and compared with three numbers. 0xF030 returns at once, so maximize never reaches the base class. 0xF020 minimizes every open form and 0xF120 sets every open form to normal. After either of these the code breaks out and base.WndProc still receives the message.

The awkward part is that minimize and restore are the same routine written twice. Each fetches Application.OpenForms into its own local, fc in one and f in the other, and each runs an indexed loop that assigns WindowState. The two locals need different names only because both cases share one switch scope. The single real difference is Minimized against Normal, and a reader has to compare both loops to be sure of that. Anyone who later adjusts how the forms are walked has to remember to do it twice.

The second source of noise is the numbers. The case labels are raw hex with the Windows name in a comment beside them, so the compiler checks the number and nothing ties the comment to it. The last case, 0x0232 or WM_EXITSIZEMOVE, contains only a break. That looks like a hook for something, yet it does exactly what an unmatched message does: it leaves the switch and goes on to base.WndProc. It can go without changing what happens to that message.

I want one private helper, setAllFormsWindowState, that takes a FormWindowState and applies it to every open form. Minimize and restore each become a single call followed by the existing break. The helper can be static, since it uses only Application.OpenForms and its parameter. Beside it, four private constants carry the values under their usual Windows names, and the case labels use them. The values 0x0112, 0xF020, 0xF030 and 0xF120 stay as they are, and constants are valid in case labels.

An alternative is to let both commands share one case body and choose the state with a conditional on the masked value. That removes the loop copy too, but it tests the command a second time inside the case that has just matched it. Another is to turn the outer switch into an if now that only one message is left in it. That would re-indent the whole block for no real gain, and the switch is still a natural place for a further message, so I keep it.

The loop itself deserves care. It is tempting to write the helper as a foreach, but both present loops index the collection and read Count on every pass. Changing WindowState runs code in the forms concerned, and a form could conceivably open or close while that happens. A foreach would then probably fail on a modified collection, whereas the indexed loop simply carries on against the current count. I keep the indexed form, so the order of the forms and the tolerance of such changes stay the same.

Two example commands show that nothing moves. With WParam 0xF032, the mask gives 0xF030; today that matches the maximize label and returns, and afterwards it matches SC_MAXIMIZE, which has the same value, and returns. With WParam 0xF020 and two open forms, today the fc loop sets both to Minimized and the message goes on to base.WndProc. Afterwards the helper sets the same two forms, in the same index order, and the break again leads to base.WndProc. For 0xF120 the same holds with Normal.

One behaviour I deliberately leave alone is that restore assigns Normal to every open form, whatever state it was in before. A form that was maximized when the command arrives is therefore brought to normal size. That may or may not be ideal, but it is what happens today and it is a separate question from the duplication. If it is ever revisited, there will at least be one call with an obvious argument to look at instead of a second loop.

Compatibility is simple. AdjustModeSaveDialog, InfoPrintDialog and others derive from CtmDialog, and CtmDialogController casts its window to it, so the public and protected surface must not move. Everything I introduce is private, which means a derived dialog that has its own constant or method with one of these names neither clashes with it nor hides it. The signature of WndProc and the bEscKeyClose property stay as they are, so no caller has anything to adapt.

A test should pin down the command handling from the outside. With two forms open, sending 0x0112 with 0xF020 should leave both minimized, and 0xF120 should then bring both back to normal. Sending 0xF030, and also 0xF032 so that the mask is covered, should leave the dialog's state as it was. Message 0x0232 should still reach the base class, and a command such as 0xF010, which matches none of the labels, should pass through without the helper touching any form.

@@ -18,6 +18,26 @@
     public class CtmDialog : System.Windows.Forms.Form
     {
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// ウィンドウメッセージ：システムコマンド
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+
+        /// <summary>
+        /// システムコマンド：最小化
+        /// </summary>
+        private const int SC_MINIMIZE = 0xF020;
+
+        /// <summary>
+        /// システムコマンド：最大化
+        /// </summary>
+        private const int SC_MAXIMIZE = 0xF030;
+
+        /// <summary>
+        /// システムコマンド：元に戻す
+        /// </summary>
+        private const int SC_RESTORE = 0xF120;
 
         /// <summary>
         /// Enterキーハンドらのデリゲート
@@ -96,38 +116,28 @@
         {
             switch (m.Msg)
             {
-                case 0x0112: //WM_SYSCOMMAND
+                case WM_SYSCOMMAND:
                     // The low four bits of WParam are used by the system, so they are masked off
                     // before matching; for example 0xF032 becomes 0xF030 and still counts as
                     // maximize.
                     switch ((int)m.WParam & 0xfff0)
                     {
-                        case 0xF030: //SC_MAXIMIZE
+                        case SC_MAXIMIZE:
                             // Returning before base.WndProc swallows the command, so the title bar
                             // and system menu cannot maximize the dialog.
                             return;
-                        case 0xF020: //SC_MINIMIZE
+                        case SC_MINIMIZE:
                             //全ウィンドウを閉じる
-                            FormCollection fc = Application.OpenForms;
                             // Every open form, this one included, is minimized; the break then
                             // lets base.WndProc handle the original command as well.
-                            for (int i = 0; i < fc.Count; i++)
-                            {
-                                fc[i].WindowState = System.Windows.Forms.FormWindowState.Minimized;
-                            }
+                            setAllFormsWindowState(FormWindowState.Minimized);
                             break;
-                        case 0xF120: //SC_RESTORE
+                        case SC_RESTORE:
                             //全ウィンドウを開く
-                            FormCollection f = Application.OpenForms;
-                            for (int i = 0; i < f.Count; i++)
-                            {
-                                f[i].WindowState = System.Windows.Forms.FormWindowState.Normal;
-                            }
+                            setAllFormsWindowState(FormWindowState.Normal);
                             break;
                     }
                     break;
-                case 0x0232: //WM_EXITSIZEMOVE
-                    break;
             }
 
             base.WndProc(ref m);
@@ -137,6 +147,21 @@
         /// [ESC]キーでの処理が、Close。または、閉じない。
         /// </summary>
         public bool bEscKeyClose { get; set; }
+
+        /// <summary>
+        /// アプリケーションの全ウィンドウの状態を一括で変更
+        /// </summary>
+        /// <param name="state">設定するウィンドウの状態</param>
+        private static void setAllFormsWindowState(FormWindowState state)
+        {
+            // Indexed on purpose: Count is read again on every pass, so a form that opens or
+            // closes while the states change does not invalidate an enumerator.
+            FormCollection forms = Application.OpenForms;
+            for (int i = 0; i < forms.Count; i++)
+            {
+                forms[i].WindowState = state;
+            }
+        }
 
         /// <summary>
         /// 最小化、最大化ボタンの制御を初期化
